In the cape kit shots, each described set spells out dressing, describing and photographing separately and repeats its tag for the last two, so a slip could file a description under another set's name. State each set and its tag once, keeping order, tags and the undescribed last pass.

Shots goes through four passes, two sets on each of two bodies. Three of them are the same three statements: Wear with the pieces, Describe with a tag, Turnaround with the same tag. Nothing ties the two tag literals together, so changing "newother" in one call and not the other still compiles and leaves the description and the pictures of one pass under different names. The repetition also hides the one real difference: the last pass, "vanillaother", is photographed but not described.

I move the repeated sequence into a small coroutine, Pass, that takes the pieces and the tag and runs the three steps in order. The three described passes become one line each. I leave the fourth as its own Wear and Turnaround, under the comment that already explains it. A flag to skip the description would serve a single caller and make every call harder to read. A loop over bodies and sets would need that exception as well, plus tags built from parts, and SetPlayerModel and the "other_body" entry would have to sit between iterations. With only four passes, that is more machinery than it saves.

For the first pass, the present lines run Wear(c, p, kit), then Describe(c, p, "new"), then Turnaround(c, p, "new"). Pass(c, p, kit, "new") makes those same calls with the same arguments. For the third pass, the body is switched and "other_body" is put first, then Pass(c, p, kit, "newother") does the rest. Describe is a plain call that still runs only once Wear has finished.

The one thing that shifts is that Wear and Turnaround sit one enumerator deeper. Shots already yields enumerators, so whatever drives it handles nesting, and probably to any depth, but that still has to be checked in a real run. Such a run should pin down that descriptions appear for "new", "vanilla" and "newother" only, that pictures appear for all four tags, and that the order is unchanged. PilotDev5 only calls PilotCapeKit.Register, so it is unaffected.

@@ -177,6 +177,14 @@
             yield return new WaitForSeconds(0.8f);
         }
 
+        // One set on the body he has now: worn, described and photographed, all under the one tag.
+        private static IEnumerator Pass(TestPilot.Check c, Player p, string[] pieces, string tag)
+        {
+            yield return Wear(c, p, pieces);
+            Describe(c, p, tag);
+            yield return Turnaround(c, p, tag);
+        }
+
         private static IEnumerator Shots(TestPilot.Check c)
         {
             // On the ground, and a little off the road so nothing stands in the frame.
@@ -202,18 +210,12 @@
 
             // Both bodies.
             int was = p.GetPlayerModel();
-            yield return Wear(c, p, kit);
-            Describe(c, p, "new");
-            yield return Turnaround(c, p, "new");
-            yield return Wear(c, p, plain);
-            Describe(c, p, "vanilla");
-            yield return Turnaround(c, p, "vanilla");
+            yield return Pass(c, p, kit, "new");
+            yield return Pass(c, p, plain, "vanilla");
 
             p.SetPlayerModel(1 - was);
             c.Put("other_body", 1 - was);
-            yield return Wear(c, p, kit);
-            Describe(c, p, "newother");
-            yield return Turnaround(c, p, "newother");
+            yield return Pass(c, p, kit, "newother");
             yield return Wear(c, p, plain);
             // The vanilla set on the other body is photographed but not described.
             yield return Turnaround(c, p, "vanillaother");
